A DACTE can only be printed once per call today. When a shipment needs several copies of the document, the caller has to call the whole routine again for each one. That decodes the Base64 again, searches the printers again, and deletes and rewrites the temporary file every time. The rewrite also fails outright if the PDF program still holds the previous copy open. The routine should accept how many copies to print, with one as the default so existing callers are unaffected. It should reject impossible quantities with a clear error code, and the log should show which copy failed.

`ImprimirDacte` does four things in order. It looks up the printer by a lowered name prefix, decodes the Base64 content, and writes it to a fixed `file.pdf` in the log folder, deleting any previous copy first. Then it calls `PrintPdfUsingProgramDefautlOfMachine` once. That method starts the shell's PrintTo verb and waits up to 10000 ms for the program to exit before closing or killing it. Nothing in this path knows about quantities, so one call always means one printed document.

The need is a transport document that often has to come out in more than one copy. The only way to get that now is for the caller to repeat the call. Every repetition runs `GetPrinter` again, and that builds a new `ListaImpressoras` and enumerates all printers. It also decodes the Base64 again, and, worst of all, it goes back through the delete step on `file.pdf`. The comment above the deletion already warns that a copy still open in the PDF program blocks that deletion. Repeated calls seconds apart are exactly the case where the program may still hold the file, so the second call would fail with `E_erro_excluirArquivo` even though nothing is wrong with the document. The file only has to be written once, so printing it several times belongs inside this class.

I'll add an optional `copias` parameter to `ImprimirDacte`, defaulting to 1. Both existing calls pass only the document and the printer name, so they keep compiling and keep getting one copy. An optional parameter keeps a single entry point, and the default value documents the old behaviour in the signature itself.

The quantity goes through the PrintTo verb by repetition, not as an argument. PrintTo's only conventional argument is the printer name. Whether a copies switch exists, and how it is spelled, depends on whichever PDF program happens to be registered on the machine, and this class deliberately does not know which program that is. Merging the PDF with itself into one bigger file would need a PDF library the file does not use. Writing N separate files would bring back the naming and deletion problem for no benefit, since every copy is byte-identical. So the file is written once and handed to the same method once per copy.

The repetition lives in a small private helper that takes the printer, the file path and the quantity. The try block in `ImprimirDacte` then just calls it where it used to call the print method directly. Because `PrintPdfUsingProgramDefautlOfMachine` waits for the program to exit (or closes or kills it after the 10 seconds), the copies run strictly one after another. The next PrintTo never starts while the previous program run is still being watched. I leave that waiting logic untouched.

Validation goes at the very top of `ImprimirDacte`, before the printer lookup. A quantity below 1 makes no sense. An unbounded quantity is also dangerous here, because each copy can tie the caller up for about ten seconds or more. A mistyped 100 would block for many minutes and flood the printer. I'll cap it with a public constant `MaxCopias` set to 10, and report both violations as an `ErroImpressaoEtiqueta` with a new code, `E_erro_quantidadeCopias`. That is consistent with how this class reports every other failure, and the caller already handles that exception type. Checking before the lookup means a bad quantity does not cost a printer enumeration, and it cannot be masked by a missing-printer error.

Failure partway through is the main edge case. If copy 2 of 3 fails, copy 1 has already reached the spooler, and the caller needs some way to tell that from "nothing printed". The helper catches `ErroImpressaoEtiqueta` around each print. When more than one copy was requested, it logs which copy failed and how many were already sent, then rethrows unchanged. The print method wraps everything it catches into that type, so it is the only exception that can leave there. The rethrow keeps the original code and message. The outer catch already passes `ErroImpressaoEtiqueta` through untouched, so the caller sees exactly the error it would see today for a single failed print. I update that catch's comment so it also names the per-copy failures among the errors that pass through.

For a single copy I deliberately log nothing new. The per-copy "Enviando cópia" line and the failure line are both guarded by `copias > 1`, so the default path writes the same log lines as before. That keeps existing log reading and troubleshooting unchanged.

Consider a call with the default, `ImprimirDacte(dacte, "etiq")`. Today it finds "Etiquetas 01", writes `file.pdf` and runs PrintTo once. Afterwards, validation passes (1 is within 1 to 10), the same file is written, and the helper runs PrintTo exactly once with no extra log output. Now `ImprimirDacte(dacte, "etiq", 3)`. Today that is impossible. Afterwards the file is written once, and three PrintTo runs follow, each logged as "Enviando cópia 1 de 3…", "2 de 3" and "3 de 3". If the second one throws, the log records "Falha ao imprimir a cópia 2 de 3. Cópias já enviadas: 1", and the caller receives the original `E_erro_obterImpressoras` error.

With `copias` set to 0 or 11, the new code throws `E_erro_quantidadeCopias` with the message "Quantidade de cópias inválida. Informe um valor entre 1 e 10.", before any printer is searched or any file is touched. Nothing changes for the temporary file's location or the PrintTo invocation itself. The header comment currently describes a single hand-off to PrintTo, so I extend it to say the file is handed over once per requested copy and what the bounds are.

Tests should pin down several things. The default call still produces exactly one print invocation. A quantity of 3 produces three invocations against one file write. The values 0, a negative number and `MaxCopias + 1` all raise `E_erro_quantidadeCopias` before the printer lookup runs. A failure on a later copy surfaces the print method's original code rather than a new one. The process launching is hard to fake in a unit test, so the count is probably best checked by running the helper against a stub of the print method, or on a machine with a file-backed printer driver. That still has to be arranged.

@@ -1,9 +1,10 @@
 /*
  * Prints a Base64-encoded PDF on a named printer. The printer is found by a case-insensitive name
  * prefix among the machine's printers. The decoded bytes go to one fixed file.pdf in the log
- * folder. That file is handed to the shell's PrintTo verb, so whatever PDF program is registered
- * on the machine does the printing. Failures inside the decode, write and print steps leave as
- * ErroImpressaoEtiqueta.
+ * folder. That file is written once and handed to the shell's PrintTo verb once per requested
+ * copy (one by default, at most MaxCopias), so whatever PDF program is registered on the machine
+ * does the printing. Failures inside the decode, write and print steps leave as
+ * ErroImpressaoEtiqueta; an invalid number of copies is rejected before any printer is searched.
  */
 using ModuloSeguranca.Impressoras.Exceptions;
 using System;
@@ -15,8 +16,26 @@
 {
     class ImpressaoDacte
     {
-        public void ImprimirDacte(string dacte, string nomeImpressora)
+        /// <summary>
+        /// Largest number of copies accepted in one call. Each copy starts the PDF program again
+        /// and may wait up to ten seconds, so a limit keeps a mistyped quantity from blocking the
+        /// caller for minutes.
+        /// </summary>
+        public const int MaxCopias = 10;
+
+        /// <summary>
+        /// Prints the Base64-encoded PDF on the printer whose name starts with nomeImpressora.
+        /// The document is written to disk once and sent to the printer copias times, one after
+        /// the other. copias must be between 1 and MaxCopias.
+        /// </summary>
+        public void ImprimirDacte(string dacte, string nomeImpressora, int copias = 1)
         {
+            if (copias < 1 || copias > MaxCopias)
+            {
+                BelbefenLogger.Log("Quantidade de cópias inválida: " + copias);
+                throw new ErroImpressaoEtiqueta("E_erro_quantidadeCopias", "Quantidade de cópias inválida. Informe um valor entre 1 e " + MaxCopias + ".");
+            }
+
             BelbefenLogger.Log("Tentando localizar impressora: " + nomeImpressora);
             // The name is lowered here because GetPrinter compares it against lowered printer
             // names by prefix; e.g. "etiq" matches "Etiquetas 01".
@@ -50,13 +69,14 @@
                 bw.Write(content, 0, content.Length);
                 // Closing before printing flushes the bytes so the shell program reads a complete
                 // file; the using declarations dispose the streams again at the end of the block.
+                // The file is written only once and every copy is printed from it.
                 bw.Close();
-                PrintPdfUsingProgramDefautlOfMachine(impressora, file);
+                ImprimirCopias(impressora, file, copias);
             }
             catch (Exception e)
             {
-                // Errors raised by this class, such as the deletion failure, pass through
-                // unchanged so their specific codes survive.
+                // Errors raised by this class, such as the deletion failure or the failure of
+                // one of the copies, pass through unchanged so their specific codes survive.
                 if (e is ErroImpressaoEtiqueta)
                 {
                     throw;
@@ -69,6 +89,35 @@
                 throw new ErroImpressaoEtiqueta(code, e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Sends the same file to the printer once per copy, in order. Each copy starts only after
+        /// the previous run of the PDF program has ended or been closed. When a copy fails and
+        /// more than one was requested, the log records how many copies were already sent before
+        /// the error leaves unchanged.
+        /// </summary>
+        private void ImprimirCopias(MyPrinter impressora, string file, int copias)
+        {
+            for (int copia = 1; copia <= copias; copia++)
+            {
+                if (copias > 1)
+                {
+                    BelbefenLogger.Log("Enviando cópia " + copia + " de " + copias + " para a impressora: " + impressora.Name);
+                }
+                try
+                {
+                    PrintPdfUsingProgramDefautlOfMachine(impressora, file);
+                }
+                catch (ErroImpressaoEtiqueta)
+                {
+                    if (copias > 1)
+                    {
+                        BelbefenLogger.Log("Falha ao imprimir a cópia " + copia + " de " + copias + ". Cópias já enviadas: " + (copia - 1));
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
